The swipe test is named for both directions, but it only checks that a swipe to the left aims the serve left. Nothing checks that a swipe to the right aims right. The shared serve helper can only swipe straight up, so no multi-point scenario can aim a serve. That leaves aiming untested after the first point and leaves the size of the sideways lean untested too. The suite should check both directions and let a serve be aimed anywhere in a match. It should also confirm that a serve keeps its aim on later points and that a wider swipe aims wider.

The test ASwipeToTheLeftAimsLeftAsOneToTheRightAimsRight promises two things and checks one. It waits out the start banner and plays a swipe that leans left as it rises: it presses at (480, 475), waits a second, moves to (470, 440) and then to (460, 388), and releases. After 0.3 s it asserts that the ball's x is below the player's x. No right swipe is played anywhere in it. A regression that sent every aimed serve to the left, or ignored the sign of the lean, would still pass. That gap is the real weakness here, and the test's own name points at it.

The second gap is in the Serve helper. When the player serves, it plays the README swipe with fixed coordinates: "mouse 480 475", "wait 1", "mouse 480 440", "mouse 480 388", "release". That swipe is always straight up. Every scenario that runs through several points, apart from the README session, goes through Serve, so none of them can aim. Aiming is only ever tried on the very first serve of a fresh match.

The feature I want is a small one: a sideways lean for the player's swipe, usable both on its own and through Serve. I will pull the swipe into one static helper, Swipe(int dx). It keeps the press at (480, 475) and the one-second wait. It then moves to x 480 + dx / 2 at y 440 and to x 480 + dx at y 388, and releases. Negative dx leans left, and zero reproduces the README swipe exactly.

Serve gains an optional int dx that defaults to 0 and passes it to Swipe. Every existing call, Serve(m), keeps the same mouse strings as today. So the service-change test, the lost-game test and the bounce test behave exactly as before.

Integer arithmetic is fine here because the coordinates in the Play commands are whole numbers. In C#, -20 / 2 is -10. With dx = -20 the helper therefore emits "mouse 470 440" and "mouse 460 388", which are the same commands the left-swipe test plays today. With dx = 0 it emits "mouse 480 440" and "mouse 480 388", the current Serve strings. With dx = 20 it emits "mouse 490 440" and "mouse 500 388", the mirror of the left swipe around x 480. Keeping the press point and the wait fixed means only the horizontal lean varies. The vertical speed that carries the ball onto the AI's side stays as the README gives it.

I considered leaving Serve alone and building mouse strings inline in each new test. That would scatter a fourth and fifth copy of the swipe across the file. The README session already repeats it once in full for its second serve: "mouse 480 475", "wait 1", "mouse 480 440", "mouse 480 388", "release", "wait 1". That second serve can become Swipe(0) followed by "wait 1", which plays the same commands in the same order. The first serve in that test must stay as it is. It is split on purpose so the test can check that the hand tutorial reappears between the press and the rest of the swipe.

For the two directions I will make the existing test an xUnit Theory with InlineData(-20) and InlineData(20). I keep its name, so it now runs once per direction. The assertion becomes the sign of the ball's x minus the player's x, compared with the sign of dx. For dx = -20 the check is side < 0, exactly the present ball.x < player.x, so the left case is not loosened. For dx = 20 it requires side > 0. I do not add a dx = 0 row. A straight swipe is not guaranteed to put the ball exactly in line with the player, and asserting any particular sign for it would be a guess.

Aiming later in the match gets its own test. According to the service test's expectation, the player serves the first two points. So I serve with Serve(m, 20), wait 0.3 s and assert that the ball is right of the player. Then I award the point to the AI with Play.Call on "AwardPointToPlayer", as the other tests do. Next I serve again with Serve(m, -20), assert that the player is still the server, wait 0.3 s and assert that the ball is left of the player.

This shows that the lean works through the helper and not only on a freshly started match. It also shows that a right serve does not leave the next serve biased. I assert the server after the second Serve rather than before, because that is where the service test checks it, once Serve has run frames up to the next serve.

The size of the lean deserves one check too. An implementation that only read the sign of the horizontal motion would pass both direction tests. So a further test serves with Swipe(20) and records how far right of the player the ball is after 0.3 s. It then restarts through the pause menu, using the same "tap pause-button.png" and "tap restart-button.png" commands the pause test already uses, and looks up the new controller with MatchController.Find. After waiting out the start banner it serves with Swipe(40) and asserts that the ball lands further right.

Restarting is the cleanest way to get a second first serve under the same conditions. Serving the second point instead would bring in whatever reset happens between points. The restarted match does not pass through Arcade, so it does not reseed Random. Within 0.3 s of the player's own serve the AI has not acted, so that should not matter. I put this test at the end of the file with the other whole-match flows.

The edge case I care about most is the shared helper changing any existing scenario. The strings for dx = 0 are identical, so it does not. The README test's second serve keeps its trailing one-second wait as a separate Play.Do, so its timing is unchanged too. The doc comment on Serve needs to say that the swipe can lean dx pixels to the side. The README swipe stays the default, so that comment stays true.

What the tests pin down, then, is that the sign of the lean decides the side of the serve in both directions. They also pin down that this holds on a later point through Serve and that a larger lean moves the ball further. None of the existing checks is removed or weakened. The left case asserts exactly what it did. The README session, the service-change counts, the rewards and the bounce rules all still run through the straight swipe they use today.

@@ -11,10 +11,19 @@
 	}
 
 	/// <summary>
+	/// The README's serving swipe from (480, 475) up to y 388, leaning dx pixels to the side by its
+	/// end (negative is left, 0 is straight up).
+	/// </summary>
+	static void Swipe(int dx)
+	{
+		Play.Do("mouse 480 475", "wait 1", "mouse " + (480 + dx / 2) + " 440", "mouse " + (480 + dx) + " 388", "release");
+	}
+
+	/// <summary>
 	/// Runs frames until the next serve (true if the change-service banner showed meanwhile), takes
-	/// the player's serve with the README's swipe or waits for the AI's.
+	/// the player's serve with the README's swipe, leaning dx pixels to the side, or waits for the AI's.
 	/// </summary>
-	static bool Serve(MatchController m)
+	static bool Serve(MatchController m, int dx = 0)
 	{
 		bool banner = false;
 		for (int i = 0; i < 600 && !m.isBallInGame; i++)
@@ -24,7 +33,7 @@
 		}
 		if (m.playerThatServesInCurrentPoint == m.player1)
 		{
-			Play.Do("mouse 480 475", "wait 1", "mouse 480 440", "mouse 480 388", "release");
+			Swipe(dx);
 		}
 		for (int i = 0; i < 600 && ((AIPlayerController)m.player2.script).isInServe; i++)
 		{
@@ -57,17 +66,39 @@
 		Assert.Contains("object Ball ", Play.Said());
 		// The ball held for the next serve is at rest, so the same swipe serves it onto the AI's side.
 		Assert.Same(m.player1, m.playerThatServesInCurrentPoint);
-		Play.Do("mouse 480 475", "wait 1", "mouse 480 440", "mouse 480 388", "release", "wait 1");
+		Swipe(0);
+		Play.Do("wait 1");
 		Assert.True(m.numShotsInPoint > 1);
 		Assert.Equal(1, m.score.player2Score + m.score.player1Score);
 	}
 
-	[Fact]
-	public void ASwipeToTheLeftAimsLeftAsOneToTheRightAimsRight()
-	{
-		Play.Start();
-		MatchController m = Arcade();
-		Play.Do("wait 3", "mouse 480 475", "wait 1", "mouse 470 440", "mouse 460 388", "release", "wait 0.3");
+	[Theory]
+	[InlineData(-20)]
+	[InlineData(20)]
+	public void ASwipeToTheLeftAimsLeftAsOneToTheRightAimsRight(int dx)
+	{
+		Play.Start();
+		MatchController m = Arcade();
+		Play.Do("wait 3");
+		Swipe(dx);
+		Play.Do("wait 0.3");
+		float side = m.ball.transform.position.x - m.player1.gameObject.transform.position.x;
+		Assert.True(dx < 0 ? side < 0 : side > 0);
+	}
+
+	[Fact]
+	public void AimedServesKeepAimingLaterInTheMatch()
+	{
+		Play.Start();
+		MatchController m = Arcade();
+		// The player serves the first two points: first to the right, then to the left.
+		Serve(m, 20);
+		Play.Do("wait 0.3");
+		Assert.True(m.ball.transform.position.x > m.player1.gameObject.transform.position.x);
+		Play.Call(m, "AwardPointToPlayer", m.player2);
+		Serve(m, -20);
+		Assert.Same(m.player1, m.playerThatServesInCurrentPoint);
+		Play.Do("wait 0.3");
 		Assert.True(m.ball.transform.position.x < m.player1.gameObject.transform.position.x);
 	}
 
@@ -193,4 +224,22 @@
 		Play.Do("tap pause-button.png", "tap menu-button.png", "tap ok-button.png");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AWiderSwipeAimsWider()
+	{
+		Play.Start();
+		MatchController m = Arcade();
+		Play.Do("wait 3");
+		Swipe(20);
+		Play.Do("wait 0.3");
+		float narrow = m.ball.transform.position.x - m.player1.gameObject.transform.position.x;
+		// The restarted match opens with the player's serve again.
+		Play.Do("tap pause-button.png", "tap restart-button.png", "wait 1");
+		m = MatchController.Find();
+		Play.Do("wait 3");
+		Swipe(40);
+		Play.Do("wait 0.3");
+		Assert.True(m.ball.transform.position.x - m.player1.gameObject.transform.position.x > narrow);
+	}
 }
